The image-folder checks are declared twice in the platform interfaces. Both the file service and the gradient image service declare the same "does this image exist" and "delete this image" members, with the same doc comments copied word for word. The two copies can drift apart, and code that only needs to check or delete an image has to depend on one of the two larger services. These two members should be declared once and shared by both services. Existing platform implementations and callers must keep working unchanged.

Today `IFileService` and `IGradientImg` each declare `bool ImgExists(string imgName)` and `void DeleteImg(string imgName)`. Each copy has the same summary text ("Checks if that img exists in folder", "Delete img from folder") and the same empty param and returns tags. The two services differ in everything else. `IFileService` deals with the documents path, text files, resizing and `CreateGradientImage`. `IGradientImg` has `CreateImage` and `GetImgPath`. The image-folder pair is the only part they share, and it is written out in full twice.

The cause is plain copy-and-paste. The gradient interface was probably split off from the file service and took the image-folder members along verbatim. Nothing ties the two declarations together. A change to the signature or documentation of one, such as an overload or a clearer contract, would not reach the other.

I want one small interface that owns `ImgExists` and `DeleteImg`, declared once with their doc comments. `IFileService` and `IGradientImg` will both inherit from it and drop their own copies. I will call it `IImageFolder`, after the "img ... in folder" wording the comments already use. I will put it at the end of the namespace after `IPasswordService`, with a short summary of its role.

The code suggests another approach: make one service derive from the other. `IFileService` even has `CreateGradientImage`, which looks like `IGradientImg.CreateImage`. That does not fit. The parameter names differ (`width`/`height` against `maxWidth`/`maxHeight`). The path members are different (`GetDocPath` against `GetImgPath`). Making `IFileService` an `IGradientImg` would force every file service to grow `CreateImage` and `GetImgPath`. That changes what implementers must provide, which is more than a deduplication. Extracting only the truly common pair leaves each service's contract exactly as it is.

Compatibility is the main concern. In C# a member inherited from a base interface is still a member of the derived interface for callers. A call like `fileService.ImgExists("x.png")` on an `IFileService` reference still resolves, with the same signature and result. Any class that implements `IFileService` or `IGradientImg` with ordinary public methods still satisfies the new shape with no changes. The one case that would break is an explicit implementation written as `bool IFileService.ImgExists(...)` or `void IGradientImg.DeleteImg(...)`. After the move those would need to name the new base interface. The Android and other platform implementations probably use implicit public methods, but that still has to be checked before this goes in. Dependency resolution by `IFileService` or `IGradientImg` type is unaffected, because those interface names and their other members stay as they are.

Two short examples. A Droid class declared `: IGradientImg` with public `CreateImage`, `GetImgPath`, `ImgExists` and `DeleteImg` compiles today. It still compiles afterwards, because the last two now satisfy `IImageFolder` through inheritance. A caller holding `IFileService` that calls `DeleteImg("grad_3.png")` reaches the same implementation method before and after. The only new ability is that a caller can also hold either service as an `IImageFolder`.

Layout matters for tidiness. In `IFileService` I remove the block between `CreateGradientImage` and the `//temp function to get a directory list` comment so one blank line remains. In `IGradientImg` the interface ends right after `GetImgPath()`. The summary above `IGradientImg` already reads like a copy of the file service one, but this change does not make it any less true, so I leave it alone.

A test does not need much. One check casts a platform `IFileService` instance and a platform `IGradientImg` instance to the new interface. It then confirms that `ImgExists` reports false for a missing name, true after the image is created, and false again after `DeleteImg`. That pins down that both services still expose the shared pair with the same behaviour.

@@ -187,7 +187,7 @@
     /// <summary>
     /// This interface is used by the PCL code to call any platform-specific file service functions, for example file copying and path discovery
     /// </summary>
-    public interface IFileService
+    public interface IFileService : IImageFolder
     {
         string GetDocPath();
 
@@ -206,7 +206,49 @@
         //create a gradient image in the documents dir
         void CreateGradientImage(double[][] colourValues, string targetFile, float width, float height);
 
-
+        //temp function to get a directory list
+        string[] GetDirContents();
+    }
+
+    /// <summary>
+    /// This interface is used by the PCL code to call any platform-specific file service functions, for example file copying and path discovery
+    /// </summary>
+    public interface IGradientImg : IImageFolder
+    {
+        void CreateImage(double[][] ColourValues, string targetFile, float maxWidth, float maxHeight);
+        string GetImgPath();
+    }
+
+
+    /// <summary>
+    /// This interface is used to get the current app culture info, essentially allowing us to get system-wide localisation
+    /// </summary>
+    public interface ILocalize
+    {
+        CultureInfo GetCurrentCultureInfo();
+    }
+
+    public interface ILifecycleHelper
+    {
+        event Action Suspending;
+        event Action Resuming;
+        bool SupportsCloudServices();
+        double GetOsVersion();
+
+        string[] GetIPAddress();
+    }
+
+    public interface IPasswordService
+    {
+        string CreateHash(string password);
+        bool ValidatePassword(string password, string correctHash);
+    }
+
+    /// <summary>
+    /// This interface holds the image folder functions shared by the platform-specific file service and gradient image service
+    /// </summary>
+    public interface IImageFolder
+    {
         /// <summary>
         /// Checks if that img exists in folder
         /// </summary>
@@ -218,54 +260,5 @@
         /// Delete img from folder
         /// </summary>
         void DeleteImg(string imgName);
-
-        //temp function to get a directory list
-        string[] GetDirContents();
-    }
-
-    /// <summary>
-    /// This interface is used by the PCL code to call any platform-specific file service functions, for example file copying and path discovery
-    /// </summary>
-    public interface IGradientImg
-    {
-        void CreateImage(double[][] ColourValues, string targetFile, float maxWidth, float maxHeight);
-        string GetImgPath();
-
-        /// <summary>
-        /// Checks if that img exists in folder
-        /// </summary>
-        /// <param name="imgName"></param>
-        /// <returns></returns>
-        bool ImgExists(string imgName);
-
-        /// <summary>
-        /// Delete img from folder
-        /// </summary>
-        void DeleteImg(string imgName);
-    }
-
-
-    /// <summary>
-    /// This interface is used to get the current app culture info, essentially allowing us to get system-wide localisation
-    /// </summary>
-    public interface ILocalize
-    {
-        CultureInfo GetCurrentCultureInfo();
-    }
-
-    public interface ILifecycleHelper
-    {
-        event Action Suspending;
-        event Action Resuming;
-        bool SupportsCloudServices();
-        double GetOsVersion();
-
-        string[] GetIPAddress();
-    }
-
-    public interface IPasswordService
-    {
-        string CreateHash(string password);
-        bool ValidatePassword(string password, string correctHash);
     }
 }
